The repetition ruling only knows about perpetual check. In xiangqi a side that endlessly chases an undefended piece, for example a rook driving a loose cannon back and forth, has to vary just as a perpetual checker does. Today such a cycle is reported as a plain repetition, so the chaser goes unpunished. Repetition status should treat a move that chases an unprotected piece, or a rook threatened by a knight or cannon, like a check. A cycle that mixes checks and chases should count as well. Kings and pawns never chase, and pawns that have not crossed the river are never chased.

RepStatus walks back through `moves` from the newest entry while no capture has been made. It alternates between the other side's moves and the side to move's own moves. For each of its own moves it compares the stored key, the FEN before that move, with the present FEN. When the count reaches zero it returns 1, plus 2 if every own move in the window had `isChecking`, plus 4 if every opposing move had it. The only forcing move it knows is a check. MakeMove fills `isChecking` with `Checked(sdPlayer)` after switching sides.

That leaves a rules hole. In xiangqi a perpetual chase is forbidden just as a perpetual check is. If a rook keeps attacking an undefended cannon and the cannon keeps running, every move is a plain move and the cycle comes back as status 1. The program also uses `RepStatus(3) == 5` to recognise "the side that just moved has been forcing the whole time and the side to move has not". A chaser therefore never lands in that branch, although by the rules it should.

Take red rook against black cannon after the third return to the same position, with black to move. The present lines see no check anywhere in the window, so `perpCheck` and `oppPerpCheck` both turn false and the result is 1. If every red move is recorded as a chase and the fleeing cannon moves threaten nothing, the opposing flag stays true and the result becomes 1 + 4 = 5. That is the value the caller already treats as the mover forcing the cycle. Folding chase into the same two bits is deliberate. Separate bits would turn 5 into 13 whenever one side checks and the other chases, and the existing comparison would quietly stop matching. Folding also gives the "one check, one chase" cycle for free, since a move only has to be either.

The chase has to be judged when the move is made, just as the check is, because RepStatus only sees the history. So `Move` gains an `isChasing` flag next to `isChecking`, and MakeMove fills it when it records the move. I keep the rule narrow and close to the common definition. Only the piece that just moved is examined. Discovered threats, such as a screen stepping aside for a cannon, are left out. I accept that gap rather than scanning the whole board on every move.

A move chases if the moved piece can take, by `Rule`, some opponent piece other than the king, and two conditions hold. The capture must not leave its own side in check. The victim must either be unprotected, or be a rook while the chaser is a knight or a cannon. Kings and pawns never chase, so kinds 0 and 11 to 15 return false at once. A pawn still on its own half of the board is never chased; `OwnHalf(sqOpp, 1 - sd)` expresses that directly. The opponent's king is skipped by starting the scan one past its number, at `33 - 16 * sd`.

"Protected" means the other side can take back on that square without being left in check. A defender that is pinned against its own king, or a king that would step into the other king's file, does not really guard anything. Judging this requires making the capture, then trying each recapture and testing `Checked` for the defender. The chase test also needs the capture made in order to test the chaser's own safety.

MakeMove already performs exactly this board-only move and its take-back, and UndoMakeMove repeats the take-back. Writing those AddPiece triples out a third and fourth time would invite one of the copies to get the order wrong. So I pull them into `MovePiece`, which returns what stood on the destination, and `UndoMovePiece`, which puts things back. MakeMove, UndoMakeMove and the two new checks all use this pair. The order of operations in the pair is the one MakeMove uses today. On making: remove the captured piece, lift the mover, drop it on the destination. On taking back: lift the mover, return it, restore the captured piece. The board and `ucsqPieces` end up as before.

The helpers modify `ucsqPieces` for the very piece numbers the loops iterate over. This is safe because each loop reads the square afresh at the top of the iteration, and every temporary move is undone before the next one starts. The nested case, `Protected` called from inside `Chasing` while the chaser sits on the victim's square, also holds. `Protected` reads `ucpcSquares[sq]` as the chaser, takes it temporarily and restores it before returning. The board that `Chasing` then undoes is the one it made. Neither helper touches `sdPlayer` or `moves`. Calling `Chasing(dst)` after the side switch in MakeMove therefore changes nothing the entry records except the new flag.

The repetition comment has to say "checked or chased" and mention that the two may alternate. The local names `perpCheck` and `oppPerpCheck` would now mislead, so I rename them to describe forcing moves in general. I also compute the per-move test once in the loop instead of writing the disjunction twice. The comment over MakeMove should mention that the move's chase status is recorded too.

The other results of RepStatus stay as they are. A window with no checks and no chases still gives 1. A pure perpetual check still gives 5 or 3 or 7 exactly as before, because a check alone still satisfies the combined test. Only windows in which the non-checking moves are chases change their value. That is the difference the task asks for.

There is one cost. IsMate tries every candidate through MakeMove, so the first trial move that MakeMove accepts now also runs the chase scan. The scan is at most fifteen `Rule` calls, plus a temporary capture and a few `Checked` calls for the pieces actually attacked. The position is already converted to FEN once per trial, so this stays in the same range.

Several tests would pin this down. A rook chasing a loose cannon back and forth, with `RepStatus(3)` after the rook's move, should give 5 and before this change 1. The same setup with the cannon guarded by a bishop should give 1. A knight attacking a rook that is guarded should still count as a chase. A red pawn across the river attacking a rook should never count. A black pawn on its own half attacked by a rook should not count either. Making and undoing a capture through MakeMove and UndoMakeMove should leave `ucpcSquares`, `ucsqPieces`, `GetMv` and `GetPcCaptured` as they are today.

Two edge cases deserve a look in those tests. The first is a chaser whose capture would expose its own king on the file to the other king; `Checked` covers that through `isFaceToFace`, so it must not count. The second is a defender that could only recapture into check, which must leave the victim counted as unprotected.

@@ -17,6 +17,7 @@
 		public int mv;
 		public int pcCaptured;
 		public bool isChecking;
+		public bool isChasing;
 		public string key;
 	}
 	static List<Move> moves = new List<Move>();
@@ -108,6 +109,29 @@
 	}
 
 	/// <summary>
+	/// Moves the piece on src to dst, taking whatever stood there, and returns that piece or 0. Only the board changes.
+	/// </summary>
+	static int MovePiece (int src, int dst) {
+		int pc = ucpcSquares[src], pcCaptured = ucpcSquares[dst];
+		if (pcCaptured != 0)
+			AddPiece(dst, pcCaptured, true);
+		AddPiece(src, pc, true);
+		AddPiece(dst, pc, false);
+		return pcCaptured;
+	}
+
+	/// <summary>
+	/// Takes back MovePiece(src, dst), which returned pcCaptured.
+	/// </summary>
+	static void UndoMovePiece (int src, int dst, int pcCaptured) {
+		int pc = ucpcSquares[dst];
+		AddPiece(dst, pc, true);
+		AddPiece(src, pc, false);
+		if (pcCaptured != 0)
+			AddPiece(dst, pcCaptured, false);
+	}
+
+	/// <summary>
 	/// Moves every piece GameObject to its square, or off the board to (0, 0, 10).
 	/// </summary>
 	public static void AddPiece () {
@@ -183,25 +207,59 @@
 	}
 
 	/// <summary>
-	/// Makes and records the move; a move that leaves the mover in check is taken back.
+	/// Whether side sd can take back on sq, where a piece of the other side stands, without being left in check.
+	/// </summary>
+	static bool Protected (int sq, int sd) {
+		for (int pc = 16 + 16 * sd; pc < 32 + 16 * sd; pc++) {
+			int src = ucsqPieces[pc];
+			if (src == 0 || !Rule(src, sq))
+				continue;
+			int pcTaken = MovePiece(src, sq);
+			bool safe = !Checked(sd);
+			UndoMovePiece(src, sq, pcTaken);
+			if (safe)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the piece on sq, just moved there, chases: it may now take, without leaving its own king in
+	/// check, an opponent piece other than the king that is unprotected, or a rook when it is itself a knight
+	/// or a cannon. Kings and pawns never chase, and a pawn still on its own half is never chased.
+	/// </summary>
+	static bool Chasing (int sq) {
+		int pc = ucpcSquares[sq], sd = Side(pc), kind = pc & 15;
+		if (kind == 0 || kind >= 11)
+			return false;
+		for (int pcOpp = 33 - 16 * sd; pcOpp < 48 - 16 * sd; pcOpp++) {
+			int sqOpp = ucsqPieces[pcOpp], kindOpp = pcOpp & 15;
+			if (sqOpp == 0 || !Rule(sq, sqOpp) || (kindOpp >= 11 && OwnHalf(sqOpp, 1 - sd)))
+				continue;
+			bool rookByMinor = (kindOpp == 7 || kindOpp == 8) && (kind == 5 || kind == 6 || kind == 9 || kind == 10);
+			int pcTaken = MovePiece(sq, sqOpp);
+			bool chased = !Checked(sd) && (rookByMinor || !Protected(sqOpp, 1 - sd));
+			UndoMovePiece(sq, sqOpp, pcTaken);
+			if (chased)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes and records the move, noting whether it checks and whether it chases; a move that leaves
+	/// the mover in check is taken back.
 	/// </summary>
 	public static bool MakeMove (int mv) {
 		int src = SRC(mv), dst = DST(mv);
-		int pc = ucpcSquares[src], pcCaptured = ucpcSquares[dst];
 		string key = new string(ToFen());
-		if (pcCaptured != 0)
-			AddPiece(dst, pcCaptured, true);
-		AddPiece(src, pc, true);
-		AddPiece(dst, pc, false);
+		int pcCaptured = MovePiece(src, dst);
 		if (Checked(sdPlayer)) {
-			AddPiece(dst, pc, true);
-			AddPiece(src, pc, false);
-			if (pcCaptured != 0)
-				AddPiece(dst, pcCaptured, false);
+			UndoMovePiece(src, dst, pcCaptured);
 			return false;
 		}
 		sdPlayer = 1 - sdPlayer;
-		moves.Add(new Move { mv = mv, pcCaptured = pcCaptured, isChecking = Checked(sdPlayer), key = key });
+		moves.Add(new Move { mv = mv, pcCaptured = pcCaptured, isChecking = Checked(sdPlayer), isChasing = Chasing(dst), key = key });
 		return true;
 	}
 
@@ -212,11 +270,7 @@
 			return;
 		Move m = moves[moves.Count - 1];
 		moves.RemoveAt(moves.Count - 1);
-		int src = SRC(m.mv), dst = DST(m.mv), pc = ucpcSquares[dst];
-		AddPiece(dst, pc, true);
-		AddPiece(src, pc, false);
-		if (m.pcCaptured != 0)
-			AddPiece(dst, m.pcCaptured, false);
+		UndoMovePiece(SRC(m.mv), DST(m.mv), m.pcCaptured);
 		sdPlayer = 1 - sdPlayer;
 		mvUndone = m.mv;
 		pcUndone = m.pcCaptured;
@@ -261,18 +315,20 @@
 
 	/// <summary>
 	/// 0 unless the present position has stood nRecur times before since the last capture; then 1,
-	/// plus 2 when the side to move checked with each of its moves since, plus 4 when the other side did.
+	/// plus 2 when each move the side to move made since checked or chased, plus 4 when each of the other
+	/// side's did. Checks and chases may alternate within the cycle.
 	/// </summary>
 	public static int RepStatus (int nRecur) {
 		string key = new string(ToFen());
-		bool selfSide = false, perpCheck = true, oppPerpCheck = true;
+		bool selfSide = false, perpForce = true, oppPerpForce = true;
 		for (int i = moves.Count - 1; i >= 0 && moves[i].pcCaptured == 0; i--) {
+			bool forcing = moves[i].isChecking || moves[i].isChasing;
 			if (selfSide) {
-				perpCheck = perpCheck && moves[i].isChecking;
+				perpForce = perpForce && forcing;
 				if (moves[i].key == key && --nRecur == 0)
-					return 1 + (perpCheck ? 2 : 0) + (oppPerpCheck ? 4 : 0);
+					return 1 + (perpForce ? 2 : 0) + (oppPerpForce ? 4 : 0);
 			} else {
-				oppPerpCheck = oppPerpCheck && moves[i].isChecking;
+				oppPerpForce = oppPerpForce && forcing;
 			}
 			selfSide = !selfSide;
 		}
